ParseToMulit and ParseToSingle each carry their own copy of the code that restores the calibration date and checks the stored CRC. Keep that decoding in one place so the two record types cannot drift apart, with identical parse results for every input.

Both parsers finish with the same five statements. They rebuild `year` from bytes 28 and 29, copy `month` and `day` from bytes 30 and 31, take `Crc8` from byte 32, and set `IsCrcOk` by comparing that byte with a fresh `CalculateCRC8`. Only the multi-point copy has the comment about the year's byte order. The real difference between the parsers is how many floats they read, so a correction to the date or CRC handling in one could easily miss the other. That matters because callers test `IsCrcOk` before they use a record's values.

I move the five statements into a private instance method, `ReadDateAndCrc`, placed right after ParseToMulit, and each parser calls it just before returning `caliData`. I considered one parser with a point count parameter, but that would also fold in the float reading, where the two methods differ on purpose. The shared tail is the part that has to stay identical, so I stop there. The method is private, so callers see the same two parsers with the same signatures.

One detail needs care. The present lines read the date from `caliData.Bytes` but the CRC from the `bytes` parameter, while the new method reads everything from `Bytes`. This is equivalent only if the parser has already assigned the incoming array to `Bytes`, which I still have to check in both methods. The present date lines already depend on `Bytes` being set. The call also has to stay at the end, after the float reads, so that the order of work is unchanged.

Take a record with 0x07 and 0xE8 in bytes 28 and 29, 5 in byte 30 and 20 in byte 31. The present lines give year 2024, month 5 and day 20, and so does the new method. If bytes 28 and 29 are both 0xFF, the combined value is 65535 and `Convert.ToInt16` throws an OverflowException, before and after. A wrong byte 32 still returns an object with `IsCrcOk` false. A test should run both parsers on a good image and on one with a damaged last byte, and compare `Crc8` and `IsCrcOk`.

@@ -234,13 +234,21 @@
             caliData.MeaValues[0] = BitConverter.ToSingle(bytes, 16);
             caliData.MeaValues[1] = BitConverter.ToSingle(bytes, 20);
 
+            caliData.ReadDateAndCrc();
+            return caliData;
+        }
+
+        /// <summary>
+        /// Restores the date and CRC from Bytes and sets IsCrcOk; Bytes must already be assigned.
+        /// </summary>
+        private void ReadDateAndCrc()
+        {
             // The year is rebuilt high byte first from bytes 28–29.
-            caliData.year = Convert.ToInt16(Convert.ToInt32(caliData.Bytes[28]) << 8 | caliData.Bytes[29]);
-            caliData.month = caliData.Bytes[30];
-            caliData.day = caliData.Bytes[31];
-            caliData.Crc8 = bytes[32];
-            caliData.IsCrcOk = CalculateCRC8(caliData) == caliData.Crc8;
-            return caliData;
+            year = Convert.ToInt16(Convert.ToInt32(Bytes[28]) << 8 | Bytes[29]);
+            month = Bytes[30];
+            day = Bytes[31];
+            Crc8 = Bytes[32];
+            IsCrcOk = CalculateCRC8(this) == Crc8;
         }
 
 
@@ -269,11 +277,7 @@
             caliData.MeaValues = new float[(1)];
             caliData.MeaValues[0] = BitConverter.ToSingle(bytes, 16);
 
-            caliData.year = Convert.ToInt16(Convert.ToInt32(caliData.Bytes[28]) << 8 | caliData.Bytes[29]);
-            caliData.month = caliData.Bytes[30];
-            caliData.day = caliData.Bytes[31];
-            caliData.Crc8 = bytes[32];
-            caliData.IsCrcOk = CalculateCRC8(caliData) == caliData.Crc8;
+            caliData.ReadDateAndCrc();
             return caliData;
         }
     }
